Folder audits and the best-photo move walk every subfolder with enumeration options that skip no file attributes at all. When the audited folder is a drive root or contains system or hidden folders, files in places like the recycle bin or hidden editor backup folders (for example the originals some photo editors keep beside edited pictures) are counted as real photos. The best-photo move could then relocate files the user has already deleted. The audits and the move should ignore hidden and system files and folders, the same way Explorer does by default.

The shared enumeration options, ReadableSubfolders, set RecurseSubdirectories and IgnoreInaccessible to true and AttributesToSkip explicitly to 0. The default for a freshly constructed EnumerationOptions is to skip Hidden and System entries, so writing 0 is a deliberate opt-out: every hidden or system file, and every hidden or system directory, is yielded and recursed into. The doc comment only says the options list files through all subfolders and skip unreadable folders, so it never mentions this choice. Since the same options object serves the folder audits and the best-photo move, both see the widened set.

That matters most when the user points an audit at a drive root or a folder that holds one. On an NTFS drive, $RECYCLE.BIN is marked Hidden and System. Its per-user subfolder is readable by that user, so IgnoreInaccessible does not prune it. The deleted files inside keep their original extensions, renamed to something like $Rxxxxxx.jpg. AuditImageExtensions compares extensions case-insensitively and accepts ".jpg", so those files pass the filter and count as photos. System Volume Information, by contrast, is normally denied to the user, and IgnoreInaccessible already drops it silently. The recycle bin case is the one that gets through.

Take E:\ as the audit root, holding E:\Photos\2021\IMG_0002.jpg and a deleted E:\$RECYCLE.BIN\S-1-5-21-…\$RABC123.jpg. With the present options both are enumerated and both match the extension set, so the audit reports two photos. If the best-photo move ranks the deleted file highly, it may move it out of the recycle bin into the user's library, which brings back something the user threw away. With Hidden and System skipped, the enumerator never descends into $RECYCLE.BIN, and only IMG_0002.jpg is reported.

Hidden folders inside ordinary photo libraries are a second source of false photos. Some desktop photo editors keep untouched copies of edited pictures in a hidden subfolder next to the edited ones. With AttributesToSkip at 0, E:\Photos\.picasaoriginals\IMG_0001.jpg is enumerated beside E:\Photos\IMG_0001.jpg, so the audit sees two near-identical files. Duplicate detection then flags the hidden original, and the best-photo move may pick it as the keeper and pull it out of the editor's private folder. Skipping Hidden keeps that folder out of the walk.

I set AttributesToSkip to FileAttributes.Hidden | FileAttributes.System. That is exactly the framework default, so I could also just drop the assignment. I prefer to write the value out. The old code set the member on purpose, and leaving it out would hide what the audits rely on. A later reader could then set it back to 0 without seeing the consequence. Writing the flags explicitly, with a comment saying why, puts the decision in one place.

I also considered adding ReparsePoint to the skipped attributes, to avoid walking into junctions. I reject it. Cloud-backed placeholder files are commonly reparse points, and the view model has cloud checks in its compare flow, so the app probably expects such files in a library. Skipping reparse points would quietly make whole synced folders look empty. The Offline and RecallOnDataAccess attributes fall under the same worry, so they stay allowed too.

The edge case to accept knowingly is a user who sets the Hidden attribute on their own photos. Those photos will no longer show up in audits or be considered by the best-photo move. That matches what Explorer shows with default settings and what a fresh EnumerationOptions would do. I think it is the safer failure, because moving a file that is hidden on purpose, or one that has been deleted, is worse than leaving a hidden photo out. The comment says so, so the trade-off is visible.

AttributesToSkip applies to directories as well as files. When a directory carries a skipped attribute, the enumerator neither yields it nor recurses into it. So one flag change removes the whole recycle bin subtree, with no path-based check in the audit code. I prefer this to matching on folder names such as $RECYCLE.BIN, which would be fragile across drive formats and localized system folders. The attribute is the signal the file system already provides.

Nothing else in the file needs to change. AuditImageExtensions, IgnoreInaccessible and RecurseSubdirectories keep their values. The field keeps its name, type and static readonly modifiers, so any partial file that passes ReadableSubfolders to Directory.EnumerateFiles or DirectoryInfo.EnumerateFiles compiles unchanged. FileAttributes comes from System.IO, the same namespace as EnumerationOptions, which the file already uses without an explicit using, so no import is needed.

A test should build a temporary tree with one normal .jpg, one .jpg inside a subfolder marked Hidden, one .jpg marked Hidden itself, and one .jpg inside a folder marked Hidden | System. It should then enumerate with these options and the audit extension filter. Only the normal file should come back. A second case should check that a folder marked ReadOnly, and a file marked Archive, are still walked and returned, so the change does not drop ordinary libraries.

@@ -45,9 +45,21 @@
     };
 
     /// <summary>
-    /// Lists files through all subfolders, skipping the folders that cannot be read.
-    /// </summary>
-    private static readonly EnumerationOptions ReadableSubfolders = new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+    /// Lists files through all subfolders, skipping the folders that cannot be read and every
+    /// hidden or system file or folder. Skipping those attributes keeps the audits and the
+    /// best-photo move out of places such as the recycle bin (hidden and system on each drive)
+    /// and hidden editor backup folders, whose pictures would otherwise be counted, flagged as
+    /// duplicates, or moved back into the library. A directory with a skipped attribute is not
+    /// recursed into, so its whole subtree is left out. Photos the user has deliberately marked
+    /// hidden are left out too, matching what Explorer shows by default. Reparse points are not
+    /// skipped, because cloud placeholder files commonly carry that attribute.
+    /// </summary>
+    private static readonly EnumerationOptions ReadableSubfolders = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+    };
 
     /// <summary>
     /// Readonly service fields can be set only in a constructor or field initializer, so each keeps
